The scaled numbers on a goal (the four bounds and the measured value) are meant to announce a change only when they actually change, so that feeding the same stats again stays quiet. That does not hold for NaN: a goal whose scaled number is NaN raises a change event on every update, although nothing is different. Please make a repeated NaN count as unchanged for all five scaled properties. Moving to or from NaN must still notify under the right property name, ordinary numbers must behave as they do today, and the comments should match.

The promise at the top of the class is plain: every settable property compares against the stored value first and raises PropertyChanged only when it differs, so feeding the same stats again causes no change notifications. The five double setters break that promise for one value. Each tests the stored field against the incoming value with ==, and under that operator NaN is never equal to anything, itself included. The comment in the ScaledUpperBound setter even admits that assigning NaN raises the event on every set.

NaN is not an exotic input here. The scaled fields are described as the goal bounds and the measured value multiplied by 100 / (max − min). When max equals min, the divisor is zero, and in double arithmetic the factor becomes infinite. An infinite factor times a bound of zero is NaN. Whether UpdateFromStats guards against an empty range first still has to be checked, but the setters accept NaN as it comes, so they should treat it consistently whatever the source.

The cost falls on bindings. The goals live in an ObservableCollection of these view models, and fresh values are pushed into existing instances on each pass. With a NaN bound, every pass raises PropertyChanged for that property, and whatever is bound to it probably reads and lays out again for no reason. It also misleads any listener that takes the event to mean that the goal has moved.

Take a goal with max and min both 5 and a lower bound of 0. The scaled lower bound is 0 times infinity, which is NaN. On the first pass the field holds 0, the comparison is false, NaN is stored and the event is raised, which is right. On the second pass the field holds NaN and NaN comes in; == is again false, so the same value is stored and the event is raised again, and so on for every later pass. With the new comparison the first pass is unchanged, while the second finds the two values equal and returns without an event.

For an ordinary goal nothing moves. If ScaledValue goes from 0 to 25, then 25 again, then 40, the present setter raises for the first and third assignment and stays silent for the second. The new one gives the same sequence, because double.Equals agrees with == whenever neither side is NaN. Infinities compare equal to themselves under both, and positive and negative zero are equal under both, so those corners keep their present behaviour too.

That agreement is why I choose double.Equals over a tolerance. An epsilon would silence NaN only with extra handling, and it would also swallow small real changes that the setters report today. Nor do I want to turn NaN into 0 or skip storing it in the setter. That would change what a reader of the property gets, and a bar standing at zero says something different from a number that could not be computed. What to show for an empty range is a decision for the code that does the scaling.

The smallest repair would be to swap the operator in each of the five conditions. I prefer to put the rule in one private method, SetScaled, and have each setter call it. The five bodies are identical apart from the field, and the NaN rule is just the kind of detail that a later reader simplifies back to == in one property without noticing. Only one of the five setters carries the present warning, although all five share the behaviour, which shows how easily the copies drift apart. One method with the reason beside the comparison avoids that.

Moving the event into a shared method needs care with the property name. Today each setter calls RaisePropertyChanged with no argument, which relies on the compiler supplying the name of the calling member. Called like that from inside SetScaled, it would announce "SetScaled", and bindings to the real properties would never refresh. So SetScaled takes its own propertyName parameter marked with CallerMemberName, which the compiler fills with the name of the property whose setter makes the call, and passes it on explicitly. That attribute needs the System.Runtime.CompilerServices namespace, hence the new import.

The method takes the backing field by reference, so it reads and writes the property's own field. The order stays as it is now: the value is stored before the event is raised, so a handler that reads the property during the event sees the new number. The five getters and the public signatures do not change, and code that creates an instance from a goal Id and assigns its properties compiles and works as before.

I keep the method to doubles on purpose. The trouble belongs to NaN, and the other settable properties hold strings and booleans, which have no such value. Widening the method to every property would touch setters that are already correct, and the string comparison in DisplayValue is a separate matter that this task gives no cause to revisit.

The comments have to follow. The remark about plain double equality becomes false and goes, replaced by an explanation next to the new comparison. The class summary gains a sentence saying that NaN replacing NaN is no change. The note on the scaled fields should also say how NaN can arise, since that is the fact that makes the special treatment understandable to someone reading the formula for the first time.

A test should subscribe to PropertyChanged and record the names. For each of the five properties, assigning NaN twice to a fresh instance should record exactly one event carrying that property's own name, which pins both the NaN rule and the name forwarding. Going on from NaN to 40 and back to NaN should record one event per step, proving that real transitions still get through. Assigning 25 twice should record one event, and reading the property after a NaN assignment should still give NaN, so that nobody later hides the value in the setter.

@@ -4,9 +4,10 @@
  * GoalsViewModel.UpdateFromStats creates these, matched by goal Id, and pushes fresh values into
  * them on each pass. Every settable property compares against the stored value first and raises
  * PropertyChanged only when it differs, so feeding the same stats again causes no change
- * notifications.
+ * notifications. For the scaled numbers that includes NaN: a NaN replacing a NaN is no change.
  */
 using System;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
 
 namespace BrideDor.Goals {
@@ -24,7 +25,8 @@
         /// <summary>
         /// The scaled fields hold the goal bounds and the measured value multiplied by 100 / (max −
         /// min). Only ScaledValue is clamped to 0–100 by the caller, so the bounds can fall outside
-        /// that range.
+        /// that range. When max equals min the factor is not finite, and a bound of zero then scales
+        /// to NaN. The setters store NaN as it comes and leave its display to the binding.
         /// </summary>
         private double scaledUpperBound;
         private double scaledLowerBound;
@@ -71,46 +73,49 @@
         public long? Id {
             get { return _id; }
         }
+
+        /// <summary>
+        /// Stores a scaled number and raises PropertyChanged for the calling property, but only when
+        /// the number differs from the stored one. A repeated NaN counts as unchanged.
+        /// </summary>
+        /// <param name="stored">Backing field of the calling property.</param>
+        /// <param name="value">Incoming number; NaN and infinities are stored as they are.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property. It has to be passed on
+        /// explicitly, or the event would carry the name of this method.
+        /// </param>
+        private void SetScaled(ref double stored, double value, [CallerMemberName] string propertyName = null) {
+            // Equals rather than ==: the two agree on all ordinary numbers, infinities and signed
+            // zeros, but only Equals treats NaN as equal to NaN.
+            if (stored.Equals(value)) {
+                return;
+            }
+            stored = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         public double ScaledUpperBound {
             get { return scaledUpperBound; }
             set {
-                // Plain double equality is used here. NaN never equals itself, so assigning NaN
-                // raises the change event on every set.
-                if (scaledUpperBound == value) {
-                    return;
-                }
-                scaledUpperBound = value;
-                RaisePropertyChanged();
+                SetScaled(ref scaledUpperBound, value);
             }
         }
         public double ScaledLowerBound {
             get { return scaledLowerBound; }
             set {
-                if (scaledLowerBound == value) {
-                    return;
-                }
-                scaledLowerBound = value;
-                RaisePropertyChanged();
+                SetScaled(ref scaledLowerBound, value);
             }
         }
         public double ScaledUpperCloseBound {
             get { return scaledUpperCloseBound; }
             set {
-                if (scaledUpperCloseBound == value) {
-                    return;
-                }
-                scaledUpperCloseBound = value;
-                RaisePropertyChanged();
+                SetScaled(ref scaledUpperCloseBound, value);
             }
         }
         public double ScaledLowerCloseBound {
             get { return scaledLowerCloseBound; }
             set {
-                if (scaledLowerCloseBound == value) {
-                    return;
-                }
-                scaledLowerCloseBound = value;
-                RaisePropertyChanged();
+                SetScaled(ref scaledLowerCloseBound, value);
             }
         }
         public bool IsClose {
@@ -126,11 +131,7 @@
         public double ScaledValue {
             get { return scaledValue; }
             set {
-                if (scaledValue == value) {
-                    return;
-                }
-                scaledValue = value;
-                RaisePropertyChanged();
+                SetScaled(ref scaledValue, value);
             }
         }
         public string DisplayValue {
